A marker that is already on the map cannot follow changes to its position properly. Latitude and longitude can only be changed one after the other, so a binding reacting to the first reads a place the marker never occupied. The GPS icon name and visibility change silently, so a bound view keeps the old ones. The street-view command stays available on a marker lacking a coordinate. We want to move or clear a position as a whole, tell whether it is complete, have GPS icon changes reach bindings, and offer street view only while both coordinates are set.

The marker stores its position as two independent nullable doubles, and each setter does the same three things: compare, store, notify. That is fine for filling in a new marker before anything is bound to it. It is weaker once the marker is on screen, because a position only means something as a pair and the class offers no way to change the pair.

Take a marker at latitude 40.0 and longitude -3.0 that has to go to 41.0 and -4.0. With the present setters, assigning Latitud stores 41.0 and notifies immediately. Any handler that then reads both values gets 41.0 and -3.0, a place that belongs to neither the old nor the new position. Only after Longitud is assigned does a second notification lead to the right pair.

Swapping the order of the assignments does not help; it just produces the other wrong corner, 40.0 and -4.0. The cause is that the first notification goes out before the second value is stored. So the remedy has to store both fields first and notify afterwards, and only the marker itself can do that.

I therefore want a MoveTo method taking two plain doubles and a ClearPosition method, both resting on one private ApplyPosition. It works out which coordinates differ, stores both, and then raises only for those that differ. In the example, the Latitud notification is still the first one out, but a handler reading at that moment gets 41.0 and -4.0. A move from 40.0 and -3.0 to 40.0 and -4.0 raises Longitud alone, and a move to the same place raises nothing, in line with how the setters treat equal values.

I considered a general deferral scope that would hold back every notification of the marker until it is closed. It would solve the coordinate case too, but every setter would have to take part, and a scope left open would leave the view stale. The coordinates are the pair with the concrete problem here, and two named operations state the intent better at the call site.

The second gap is that nothing says whether the position is complete. Latitud and Longitud are nullable so that a marker can exist without a position, which leaves every consumer to check both. I add a read-only HasPosition that is true only when both have values. A latitude without a longitude counts as no position, because there is nowhere to draw it. I do not judge the numbers themselves: zero is a valid coordinate, and rejecting ranges would be a different decision.

HasPosition is computed, so it needs its own notification when its answer flips. Each path takes the answer before storing and hands it to a small helper that compares it with the answer afterwards. On an empty marker, setting Latitud to 40.0 leaves it false and raises only Latitud; setting Longitud to -3.0 then turns it true and raises Longitud followed by HasPosition. A marker that moves between two complete positions never raises HasPosition, so nothing bound to it flickers.

Street view is where the missing answer hurts. The constructor builds the wrapper command from OnShowStreetView alone, with no condition, so it reports itself available whatever the coordinates hold. OnShowStreetView then hands the marker to the parent command. The maps view model reads Latitud.Value and Longitud.Value from an object it receives, probably this very marker, and reading Value on a null nullable throws. A marker without a position should not offer the action at all.

MvxCommand accepts a second delegate for availability, so I pass CanShowStreetView, which returns HasPosition. MvxCommand also consults that delegate inside Execute, so invoking the command directly on a marker without a full position does nothing instead of reaching the parent. A check inside OnShowStreetView would stop the call too, but the control would still look usable and do nothing when tapped.

Availability that changes has to be announced, otherwise a control bound before the coordinates arrive could stay disabled. That matters because callers create the marker with the command and assign its values afterwards. The helper that raises HasPosition therefore also calls RaiseCanExecuteChanged. For that the private field becomes an MvxCommand, while the public StreetViewCommand property is still typed ICommand, so bindings and callers compile as before. The field can be null when no parent command was given, hence the conditional call.

I deliberately do not combine this with the parent command's own CanExecute. If the parent were unavailable when a control first asked and became available later, the marker would have to relay that event, or the control would stay disabled. Relaying means each marker subscribes to something its parent owns, with lifetime questions that the position problem does not require. The marker answers only for its own state, and the parent command stays responsible for its own.

The GPS icon belongs to the same need. GpsIconName and ShowGpsIcon are auto-properties, and the comment above them admits that a bound view misses later assignments. If ShowGpsIcon goes from false to true on a displayed marker, the stored value changes and nothing is raised today. With backing fields and the usual early return, that assignment raises ShowGpsIcon once, and assigning true again raises nothing. Names, types and initial values of null and false are unchanged.

For existing callers, the Latitud and Longitud setters keep their guards and still raise their own property right after storing, so assigning them singly works as it does now. What such a caller can notice is the extra HasPosition notification when completeness flips, and street view being unavailable until both values are in place. Code that updates a displayed marker still has to adopt MoveTo to avoid the intermediate reading; two single assignments cannot be recognised as one move.

A test should pin the pair first: subscribe to PropertyChanged, call MoveTo from one full position to another, and check that both coordinates are the new ones at the first notification. It should also check that an identical move is silent, that ClearPosition makes HasPosition false, and that StreetViewCommand refuses with one coordinate, accepts with two, and passes the marker to the parent. Another case should confirm that StreetViewCommand remains null without a parent command and that moving such a marker is harmless. The last one should count one notification per real change of each GPS icon value.

@@ -2,8 +2,10 @@
  * Holds the bindable state of one map marker: its type, number, extra info texts, time label and
  * colour, service image, selection and user flags, and optional coordinates. Each notifying setter
  * returns early when the new value equals the stored one, so bindings refresh only on a real
- * change. When the constructor is given a street-view command, the marker wraps it in its own
- * command, which passes the marker itself to that parent command.
+ * change. The position is complete only when both coordinates are set, and it can be moved or
+ * cleared in one step, during which no binding reads a new coordinate beside an old one. When the
+ * constructor is given a street-view command, the marker wraps it in its own command, which passes
+ * the marker itself to that parent command and is available only while the position is complete.
  */
 using System.Drawing;
 using System.Windows.Input;
@@ -154,18 +156,45 @@
         }
 
         /// <summary>
-        /// GpsIconName and ShowGpsIcon are auto-properties with no change notification, so a view
-        /// bound to them sees the value present when it reads them and not later assignments.
-        /// </summary>
-        public string GpsIconName { get; set; }
-
-        public bool ShowGpsIcon { get; set; }
+        /// The GPS icon can change while the marker is on the map, so its name and its visibility
+        /// notify like the other properties. The name stays null until set.
+        /// </summary>
+        private string _gpsIconName;
+        private bool _showGpsIcon;
+
+        public string GpsIconName
+        {
+            get => _gpsIconName;
+            set
+            {
+                if (_gpsIconName is var a && a == value) return;
+                _gpsIconName = value;
+                RaisePropertyChanged(() => GpsIconName);
+            }
+        }
+
+        public bool ShowGpsIcon
+        {
+            get => _showGpsIcon;
+            set
+            {
+                if (_showGpsIcon == value) return;
+                _showGpsIcon = value;
+                RaisePropertyChanged(() => ShowGpsIcon);
+            }
+        }
 
         #endregion
 
 
 
         #region Coordinates
+
+        /// <summary>
+        /// True only while both coordinates are set. A single coordinate does not place the marker
+        /// anywhere, so it counts as no position. The values themselves are not judged.
+        /// </summary>
+        public bool HasPosition => _latitud.HasValue && _longitud.HasValue;
 
         /// <summary>
         /// Nullable so a marker can exist without a position. The lifted == treats two nulls as
@@ -178,8 +207,10 @@
             set
             {
                 if (_latitud == value) return;
+                var hadPosition = HasPosition;
                 _latitud = value;
                 RaisePropertyChanged(() => Latitud);
+                RaiseHasPositionIfChanged(hadPosition);
             }
         }
 
@@ -191,9 +222,61 @@
             set
             {
                 if (_longitud == value) return;
+                var hadPosition = HasPosition;
                 _longitud = value;
                 RaisePropertyChanged(() => Longitud);
-            }
+                RaiseHasPositionIfChanged(hadPosition);
+            }
+        }
+
+        /// <summary>
+        /// Moves the marker to a new position in one step. Use it instead of the two setters when
+        /// the marker is already displayed, so that no binding reads a half-moved position.
+        /// </summary>
+        public void MoveTo(double latitud, double longitud)
+        {
+            ApplyPosition(latitud, longitud);
+        }
+
+        /// <summary>
+        /// Removes both coordinates in one step, leaving the marker without a position.
+        /// </summary>
+        public void ClearPosition()
+        {
+            ApplyPosition(null, null);
+        }
+
+        /// <summary>
+        /// Stores both coordinates before it raises anything, so every handler reads the final
+        /// pair. Only the coordinates that really differ are notified.
+        /// </summary>
+        private void ApplyPosition(double? latitud, double? longitud)
+        {
+            var latitudChanged = _latitud != latitud;
+            var longitudChanged = _longitud != longitud;
+            if (!latitudChanged && !longitudChanged) return;
+
+            var hadPosition = HasPosition;
+            _latitud = latitud;
+            _longitud = longitud;
+
+            if (latitudChanged)
+                RaisePropertyChanged(() => Latitud);
+            if (longitudChanged)
+                RaisePropertyChanged(() => Longitud);
+            RaiseHasPositionIfChanged(hadPosition);
+        }
+
+        /// <summary>
+        /// Announces that the position became complete or stopped being so. The street-view
+        /// command depends on it, so its availability is announced at the same time.
+        /// </summary>
+        private void RaiseHasPositionIfChanged(bool hadPosition)
+        {
+            if (hadPosition == HasPosition) return;
+            RaisePropertyChanged(() => HasPosition);
+            // The command is null when the marker was created without a parent command.
+            _streetViewCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -204,11 +287,13 @@
 
         /// <summary>
         /// Stays null when no parent command was given, so a bound street-view control has no
-        /// command to run for that marker.
-        /// </summary>
-        private readonly ICommand _streetViewCommand;
-        /// <summary>
-        /// Command to request the street view of the marker
+        /// command to run for that marker. It is kept as an MvxCommand because the marker has to
+        /// announce when the availability of the command changes.
+        /// </summary>
+        private readonly MvxCommand _streetViewCommand;
+        /// <summary>
+        /// Command to request the street view of the marker. It can be executed only while the
+        /// marker has both coordinates.
         /// </summary>
         public ICommand StreetViewCommand => _streetViewCommand;
 
@@ -225,14 +310,23 @@
             if (streetViewCommand == null) 
                 return;
             _parentShowStreetViewCommand = streetViewCommand;
-            _streetViewCommand = new MvxCommand(OnShowStreetView);
+            _streetViewCommand = new MvxCommand(OnShowStreetView, CanShowStreetView);
+        }
+
+        /// <summary>
+        /// There is no street to show for a marker that lacks a coordinate. The parent command
+        /// remains responsible for any condition of its own.
+        /// </summary>
+        private bool CanShowStreetView()
+        {
+            return HasPosition;
         }
 
         private void OnShowStreetView()
         {
             // Passes this marker as the parameter, so the parent command receives the marker whose
             // street view was requested. This is reachable only when the constructor stored a
-            // parent command.
+            // parent command and the marker has both coordinates.
             _parentShowStreetViewCommand.Execute(this);
         }
     }
